A void staff field only gets an owner if it starts within 2 units of a recent projectile hit. When the field lands a bit farther from the recorded hit position, it is left unowned and its damage is not credited to anyone, even when only one player has fired recently and the caster is obvious. When just one player has a recent staged hit, a field that starts somewhat farther away should still be credited to that player. When several players are staged, matching should stay as strict as it is now. The event log should show when this looser match was used.

Today `OnFieldStart` drops monster fields and returns early when nothing is staged. It then looks for the nearest entry in `RecentSpawns` that is no more than `SpawnMatchSeconds` (1 second) old, has a live player, and lies within `SpawnMatchDistance` (2 units) of the field's transform position. The search starts `bestDistance` at 2 units and compares with `<=`, so anything farther than 2 units never qualifies. If no entry qualifies, `best` stays -1 and the method returns without recording an owner. `FieldOwner` then gives null for that field, and its hits go uncredited.

The weak spot is the distance bound. The staged position comes from the projectile, either its transform or the `_position` passed into the hit handler. The field is a separately instantiated prefab whose start position may not be exactly that point. The doc comment itself says a field 2.5 units away gets no owner. The 2-unit radius makes sense when several casters are active, because it is what stops one player's field being credited to another. When every live staged hit belongs to a single player, though, there is nobody else the field could belong to, and refusing to match only loses information.

So I want a second, wider radius that is used only when the answer is unambiguous. I add a `SoleCasterMatchDistance` of 6 units next to the existing constants. During the same loop over `RecentSpawns` I track the nearest live entry within that wider radius. I also track whether all live entries share one player. The primary 2-unit match always wins when it finds something. Only when it finds nothing, no second caster was seen, and some entry is within 6 units do I take the fallback entry.

I considered simply raising `SpawnMatchDistance`, which is the obvious lever the code offers. That would loosen matching in the multi-caster case too, where the tight radius does real work. A second pass over the list after the first loop was another option. Folding the extra tracking into the existing loop keeps a single iteration and the same stale and null filtering. It also means the fallback looks at exactly the entries the primary match considered.

The ambiguity check uses only entries that pass the same filter as the primary match: younger than 1 second and with a non-null player. Stale entries and entries whose player has been destroyed say nothing about who is casting now, so they must not block the fallback. I keep the first live player in `soleCaster` and set `ambiguous` as soon as a later live entry has a different player. Both sides of that comparison are live Unity objects at that point, so the overloaded equality gives a plain identity comparison. Consumed entries are removed by `RemoveAt` as before, so a hit already used for an earlier field does not count here.

Take a worked example. One player's hit is staged at (0,0,0), and a field starts at (2.5,0,0) 0.3 seconds later. Today the distance 2.5 exceeds the starting `bestDistance` of 2, `best` stays -1 and the field is unowned. With the new lines the primary pass still fails, but the entry is within 6 units. The fallback index is set, `ambiguous` is false, and the field is assigned to that player. The entry is consumed, and the log line carries a note that the wider match was used.

A second example. Player A has a hit at (0,0,0) and player B at (10,0,0), both fresh, and a field starts at (2.5,0,0). Both entries pass the filter, so `ambiguous` becomes true, and no entry is within 2 units. The result is an unowned field, exactly as today. A field 7 units from a lone caster's hit is also still unowned, because 7 exceeds the 6-unit fallback radius.

Tie handling stays consistent. The fallback search also starts its distance at the radius and uses `<=`, so among equally distant entries the later one wins, as the existing comment says for the primary search. I update that comment so it describes the primary pass rather than claiming that only hits within 2 units can ever qualify. The `SpawnMatchSeconds` doc comment also claims a 2.5-unit field always gets no owner. That is no longer true, so I reword it, and extend the class header, to mention the sole-caster case.

The consume-on-match rule still holds. Whichever index ends up in `best`, whether primary or fallback, is removed from `RecentSpawns`. So one projectile hit still owns at most one field, and the comment on `RemoveAt` stays true. If a lone caster's single hit spawns two fields, the first takes the entry and the second finds nothing staged. That matches the current one-to-one behaviour.

The only other visible difference is the event log. When `LevelTracker.EventsOn` is set and the fallback was used, the message gets a suffix saying it was a sole-caster wider match. Primary matches produce exactly the same text as before. I build the message in a local and append the suffix only in that case, rather than branching inside the concatenation. No signatures change. `OnProjectileHit`, `OnFieldStart` and both `FieldOwner` overloads keep their shapes. The hurt collider path and the slow walker attack path probably need nothing new, since they only read ownership through `FieldOwner`.

Tests should fix several cases. A lone caster with a field 2.5 units away gets the owner and the entry is consumed. Two different casters with the same geometry leave the field unowned. A field 7 units from a lone caster stays unowned. A stale entry from another player older than 1 second does not block the fallback. A hit within 2 units is preferred over a nearer-looking fallback candidate, which here means the primary result is untouched whenever it exists.

One more subtle case is worth pinning down. A lone caster has two fresh hits, one at 3 units and one at 5 units from the field. The fallback should pick the 3-unit entry and leave the 5-unit one staged for a later field. The entry left behind can still be matched within its 1-second window, just as unmatched entries are today.

@@ -5,15 +5,25 @@
 namespace ItemStats.Patches;
 
 // Void staff ownership: projectile hits are staged with their caster, and a slow field that
-// starts close to a recent hit is assigned to that caster.
+// starts close to a recent hit is assigned to that caster. When every recent hit belongs to one
+// caster, a field that starts somewhat farther away is still assigned to them.
 internal static class VoidStaffState
 {
     /// <summary>
-    /// A field is matched only if it starts within 1 second and 2 units of a staged hit. For
-    /// example, a field 2.5 units away, or one starting 1.2 s later, gets no owner.
+    /// A field is matched if it starts within 1 second and 2 units of a staged hit. For
+    /// example, a field starting 1.2 s later gets no owner. A field 2.5 units away gets no
+    /// owner unless the sole-caster fallback below applies.
     /// </summary>
     private const float SpawnMatchSeconds = 1f;
     private const float SpawnMatchDistance = 2f;
+
+    /// <summary>
+    /// When no staged hit is within <see cref="SpawnMatchDistance"/> but every live staged hit
+    /// belongs to the same caster, the nearest hit within this wider radius is used instead.
+    /// Ownership is then unambiguous, so the looser distance cannot pick the wrong player. For
+    /// example, a field 2.5 units from a lone caster's hit is theirs; one 7 units away is not.
+    /// </summary>
+    private const float SoleCasterMatchDistance = 6f;
 
     /// <summary>
     /// Several casters can be staged at once. Each entry is matched to at most one field.
@@ -63,9 +73,15 @@
 
         // nearest recent hit within range and time
         var best = -1;
-        // Starting at the match distance means only hits within 2 units qualify. With <=, a tie
-        // goes to the later entry.
+        // Starting at the match distance means only hits within 2 units qualify for the primary
+        // match. With <=, a tie goes to the later entry.
         var bestDistance = SpawnMatchDistance;
+        // Nearest live hit within the wider radius, used only if every live hit has one caster.
+        // Ties also go to the later entry.
+        var fallback = -1;
+        var fallbackDistance = SoleCasterMatchDistance;
+        PlayerAvatar? soleCaster = null;
+        var ambiguous = false;
         var at = field.transform.position;
         for (var i = 0; i < RecentSpawns.Count; i++)
         {
@@ -74,12 +90,34 @@
             {
                 continue;
             }
+            if (soleCaster == null)
+            {
+                soleCaster = s.Player;
+            }
+            else if (soleCaster != s.Player)
+            {
+                ambiguous = true;
+            }
+
             var d = Vector3.Distance(s.At, at);
             if (d <= bestDistance)
             {
                 best = i;
                 bestDistance = d;
             }
+            if (d <= fallbackDistance)
+            {
+                fallback = i;
+                fallbackDistance = d;
+            }
+        }
+
+        // No hit close enough: fall back to the wider radius only when a single caster is staged.
+        var soleCasterMatch = false;
+        if (best < 0 && !ambiguous && fallback >= 0)
+        {
+            best = fallback;
+            soleCasterMatch = true;
         }
 
         if (best < 0)
@@ -94,8 +132,13 @@
 
         if (LevelTracker.EventsOn)
         {
-            Plugin.Log.LogInfo("[event] void staff field cast by "
-                + LevelTracker.Describe(new DamageCause(CauseKind.Player, LevelTracker.PlayerId(owner))));
+            var message = "[event] void staff field cast by "
+                + LevelTracker.Describe(new DamageCause(CauseKind.Player, LevelTracker.PlayerId(owner)));
+            if (soleCasterMatch)
+            {
+                message += " (sole caster, wider match)";
+            }
+            Plugin.Log.LogInfo(message);
         }
     }
 
